The rule that the message list in RateAmountMessages is created only when first needed is spread over an empty constructor, its comment and a two-statement getter. It should be stated and carried out in one place, with nothing different for callers or in the XML.

The RateAmountMessages constructor has an empty body. All it offers is a comment saying that the list stays null until something reads RateAmountMessageCollection. The behaviour it describes lives in that property's getter, which tests __RateAmountMessageCollection for null, assigns a new list if needed, and then returns the field in a separate statement. A reader has to join the two to learn one rule, and the constructor comment can go stale without anything in the constructor changing.

I let the getter own the rule. The constructor can go, because C# supplies a public parameterless one when a non-abstract class declares none. That matters twice: the program creates this class with new RateAmountMessages(), and XmlSerializer needs such a constructor too. The getter becomes a single return using the null-coalescing operator, with the assignment in its right-hand side, and its comment takes over what the constructor said. Creating the list in a field initializer looks shorter, but the setter accepts null and the next read must then produce a fresh list, so the check in the getter would have to stay anyway. I avoid the compound ??= form because the project may build with an older language version.

Take a new instance. At present the field is null, the first read of RateAmountMessageCollection stores an empty list and returns it, and a second read returns that same list. With the single expression the first read still evaluates to the list it has just stored, and the second finds the field set and creates nothing. If a caller assigns null after adding a message, the next read gives a new empty list in both forms.

The assignment inside the expression is essential: returning a new list without storing it would lose every message that callers add through the property, and their later check for a Count of 0 would always succeed. A test should pin down that two reads give the same reference, that an added message appears in the serialized output, that a read after assigning null gives an empty list, and that XmlSerializer can still be built for the type.

@@ -68,15 +68,6 @@
 
         #endregion
 
-        #region Constructor
-        /// <summary>
-        /// Leaves the list null until something reads RateAmountMessageCollection.
-        /// </summary>
-        public RateAmountMessages()
-        {
-        }
-        #endregion
-
         #region Collection implementation
         /// <summary>
         /// DispId -4 is the COM DISPID_NEWENUM slot, which marks this as the enumerator for COM
@@ -217,10 +208,11 @@
         {
             get
             {
-                // Lazy creation keeps every collection member above free of null checks; the new
-                // list is stored in the field, so items added later are serialized.
-                if (__RateAmountMessageCollection == null) { __RateAmountMessageCollection = new RateAmountMessageTypeCollection(); }
-                return __RateAmountMessageCollection;
+                // This class creates the list only here, on a read that finds the field null. That
+                // keeps every collection member above free of null checks; the new list is stored
+                // in the field, so items added later are serialized.
+                return __RateAmountMessageCollection
+                    ?? (__RateAmountMessageCollection = new RateAmountMessageTypeCollection());
             }
             // Assigning null clears the reference; the next read creates a fresh empty list.
             set { __RateAmountMessageCollection = value; }
